Most of these tests pin down only one point of each feature. The combined category-and-tag query is checked for one known item and one empty case, never against the two single queries. Random picks are not tied to the tag query. The saved catalogue is checked for one renamed item. Bonus credits are never shown to leave the wallet alone. The messenger never has only some of an event's listeners removed, and never refuses a plain listener on a typed event. Room cycling is checked only at its two wrap points. The coverage should be widened so that whole behaviours are pinned down.

The catalogue test asks `GetItemsByCategoryAndTag("clothing", "dressingroom")` for one known id and checks that `("food", "dressingroom")` is empty. Neither check says the combined query is the overlap of `GetItemsByCategory` and `GetItemsByTag`. A combined query that returned every clothing item, or every dressingroom item, would still pass as long as it included `bwX6mGtkGs`. I want to collect ids from all three queries for clothing and dressingroom, and require that the combined result, once ordered, equals the ordered intersection of the two single results. Take one example. Suppose clothing held ids A, B and `bwX6mGtkGs`, and dressingroom held `bwX6mGtkGs` and C. The combined query must then give exactly `bwX6mGtkGs`. Today, returning A, B and `bwX6mGtkGs` would pass. With the new check it fails.

The random-pick loop checks that each pick carries the "restaurant" tag and has a LvlRequired of 0. It never checks that the pick is one of the items the database itself reports for that tag. A pick that is a copy, or that comes from some other list that happens to carry the tag, slips through. For each of the twenty picks I add a check that `GetItemsByTag("restaurant")` contains an item with the same id. I compare by id rather than by reference. Whether the tag query hands out the same objects as `GetRandomItem` is probably true, but it is not something this test needs to rely on.

The sort-order loop lives inside the first test. The saved-catalogue test needs the same check, because a catalogue read back from the save should come out in the same order as one built from the resource. Writing the loop twice would invite drift. I lift it into a small static helper on the test class that takes the `NUItemDatabase` and asserts ordering by `orderID`, then by cost with the dearer first. The condition stays character for character the same as today's. The first test calls the helper where the loop stood, so nothing it asserts is loosened.

The saved-catalogue test renames the apple, saves, clears the private `_instance` field by reflection, and reads the name back through `NUItemDatabase.Instance`. It never checks that `Instance` really is a new object. If clearing the field failed silently, the old in-memory database would still answer "Green Apple" and the test would prove nothing about the save. I add `Assert.NotSame` between the database captured before the reset and the one after it.

The same test also never checks that the save holds more than the edited item. So before the reset I capture the ordered ids of every item. After the reload I require the same ordered id list and a sorted catalogue. I compare the ids as an ordered set rather than in catalogue order on purpose. The sort rule only orders by `orderID` and cost, so two items equal on both could in principle swap places between builds. That would be legal, and I do not want the test to flag it.

The wallet test's comment says bonus credits are counted separately from the wallet, but nothing checks the wallet while bonus credits move. At that point the wallet holds 70: 100 added, 30 subtracted. I add `GetNumberOfCredits` checks after `AddBonusCredits(15)` and after `ResetBonusCredits()`, both expecting 70, and extend the comment to say so. If adding bonus credits also credited the wallet, the first check would read 85 and fail. The later reload section still expects 70 and so stays consistent.

In the equipment test, the only positive read is through the two list queries. The per-socket lookup is checked only for the empty left slot. I add `Assert.Same(duck, inv.GetEquippedItemBySocket("r_arm"))` so the lookup is shown to find a filled slot too, not just to return null. I also add a check that the "clothing" category has no equipped items, since only the accessory slot was filled. That assumes the category query returns an empty collection rather than null. The existing `Assert.Equal` on the accessories category suggests it returns a collection, but that is still to be confirmed when the test runs.

The achievement test shows that logging "tutorial_complete" twice awards "21" once, and that a fresh `NUAchievementDatabase` reads the award and a count of 2. It does not show what a reloaded database does when the event is logged again. I log the event once more on `reloaded` and expect three things: the count becomes 3, the `awarded` list collected by the listener is still just "21", and a further new database reads 3. That pins down two things together. The award state that came back from the save is what stops a second award. And counting goes on being saved after a reload, not only in the first instance.

The messenger test removes both "ping" listeners back to back and then checks that the entry is gone. Removing just one listener is never exercised. A `RemoveListener` that dropped the whole event, or dropped the wrong delegate, would pass. I clear `got`, remove `a`, check that the event table still has "ping", broadcast, and expect exactly `{ "b" }`. After that, `b` is removed and the existing checks run unchanged. The comment about removing the last listener stays true, because removing `b` is now the step that empties the event.

The existing signature checks only go one way: a one-string listener is refused on the two-argument event "two". I add a separate test on a fresh event name, "one", for the single-argument messenger. Two string listeners must run in the order they were added, giving `{ "1q", "2q" }` for a broadcast of "q". Then the plain `NUBroadcastMessenger.AddListener` and the two-argument `AddListener` on "one" must throw `ListenerException`, and a plain `Broadcast("one")` must throw `BroadcastException`. These mirror the checks on "two" in the other direction. I also add a two-argument broadcast on an event nobody listens to, expecting `BroadcastException`. That matches what the plain broadcast does once "ping" has no listeners. A distinct event name keeps this test independent of "ping", "two" and "three".

I deliberately do not remove a typed listener. That would need a typed delegate instance, and the only messenger delegate type this file names is the plain `Callback`. The typed listeners here are all passed as lambdas. I would rather not guess at the generic delegate's name.

For rooms, the existing test checks only that "dressingroom" wraps forward to "fun", "fun" wraps back to "dressingroom", and "fun" steps forward to "control". Nothing checks that the cycle visits every room once, or that going backward is the exact mirror of going forward. I add a helper that starts at "fun", sets `currentRoom` before each step, and follows a given step function until "fun" comes back. It returns the rooms met in order. If "fun" does not return within a hundred steps, it fails through `Assert.True(false, ...)`, so a cycle that loops among other rooms cannot hang or pass.

Setting `currentRoom` explicitly on every step means the walk does not depend on whether `nextRoom` or `prevRoom` also move the current room. The existing comment already states that `prevRoom` does not. Passing `gm.nextRoom` and `gm.prevRoom` as method groups works because both are called with no arguments and compared with strings here.

The new room test checks that the forward walk reaches "control" second and "dressingroom" last, and that its rooms are distinct. It then checks that the backward walk is "fun" followed by the forward rooms after "fun" in reverse. For example, if the forward walk gave fun, control, X, dressingroom, the backward walk must give fun, dressingroom, X, control. The old test would still pass if X were skipped going backward. The new one would not. None of the existing assertions change, and every new check adds to what is already required.

@@ -22,19 +22,30 @@
         Assert.All(db.GetItemsByTag("dressingroom"), i => Assert.Contains("dressingroom", i.tags));
         Assert.Contains(db.GetItemsByCategoryAndTag("clothing", "dressingroom"), i => i.id == "bwX6mGtkGs");
         Assert.Empty(db.GetItemsByCategoryAndTag("food", "dressingroom"));
+        // The combined query is exactly the overlap of the two single queries.
+        var clothing = db.GetItemsByCategory("clothing").Select(i => i.id).ToList();
+        var dressing = db.GetItemsByTag("dressingroom").Select(i => i.id).ToList();
+        var both = db.GetItemsByCategoryAndTag("clothing", "dressingroom").Select(i => i.id).ToList();
+        Assert.Equal(clothing.Intersect(dressing).OrderBy(id => id), both.OrderBy(id => id));
         Assert.Contains("-- Item Name Rubber Duck", Host.log);  // the constructor's accessories listing
-        // Sorted by orderID, then the dearer first.
-        for (int i = 1; i < db.items.Count; i++)
-            Assert.True(db.items[i - 1].orderID < db.items[i].orderID
-                || (db.items[i - 1].orderID == db.items[i].orderID && db.items[i - 1].cost >= db.items[i].cost));
-        // Twenty random picks at level 0 from the restaurant items; each must carry that tag and a
-        // LvlRequired stat of 0.
+        AssertCatalogueSorted(db);
+        // Twenty random picks at level 0 from the restaurant items; each must carry that tag, be
+        // one of the items the tag query reports and have a LvlRequired stat of 0.
         for (int n = 0; n < 20; n++)
         {
             NUItem pick = db.GetRandomItem(0, "restaurant");
             Assert.Contains("restaurant", pick.tags);
+            Assert.Contains(db.GetItemsByTag("restaurant"), i => i.id == pick.id);
             Assert.Equal(0, (int)pick.stats.First(s => s.id == NUItemStat.Identifier.LvlRequired).amount);
         }
+    }
+
+    // The catalogue is sorted by orderID, then the dearer first.
+    static void AssertCatalogueSorted(NUItemDatabase db)
+    {
+        for (int i = 1; i < db.items.Count; i++)
+            Assert.True(db.items[i - 1].orderID < db.items[i].orderID
+                || (db.items[i - 1].orderID == db.items[i].orderID && db.items[i - 1].cost >= db.items[i].cost));
     }
 
     [Fact]
@@ -43,10 +54,16 @@
         var db = NUItemDatabase.Instance;
         db.GetItemById("m2ogZeP2SD").name = "Green Apple";
         db.SaveDatabase();
+        var ids = db.items.Select(i => i.id).OrderBy(id => id).ToList();
         // Clearing the private singleton field makes the next Instance build a new database, which
         // must take the saved copy over the resource.
         typeof(NUSingleton<NUItemDatabase>).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        Assert.Equal("Green Apple", NUItemDatabase.Instance.GetItemById("m2ogZeP2SD").name);
+        var reloaded = NUItemDatabase.Instance;
+        Assert.NotSame(db, reloaded);
+        Assert.Equal("Green Apple", reloaded.GetItemById("m2ogZeP2SD").name);
+        // The save holds the whole catalogue, not just the edited item, and it comes back sorted.
+        Assert.Equal(ids, reloaded.items.Select(i => i.id).OrderBy(id => id).ToList());
+        AssertCatalogueSorted(reloaded);
     }
 
     [Fact]
@@ -67,11 +84,14 @@
         Assert.False(inv.ConsumeItem(apple, 5));
         Assert.Equal(70, inv.GetNumberOfCredits());
         Assert.Equal(1, inv.GetItemAmount(apple));
-        // Bonus credits are counted separately from the wallet and reset to 0.
+        // Bonus credits are counted separately from the wallet and reset to 0; neither adding nor
+        // resetting them moves the 70 credits in the wallet.
         inv.AddBonusCredits(15);
         Assert.Equal(15, inv.GetBonusCreditAmount());
+        Assert.Equal(70, inv.GetNumberOfCredits());
         inv.ResetBonusCredits();
         Assert.Equal(0, inv.GetBonusCreditAmount());
+        Assert.Equal(70, inv.GetNumberOfCredits());
 
         // A fresh inventory loaded from the save file must see the same credits and apple count
         // and the lifetime totals: 100 earned, 30 spent and 3 items bought.
@@ -102,6 +122,9 @@
         Assert.Equal(new[] { duck }, inv.GetEquippedItems());
         Assert.Equal(new[] { duck }, inv.GetEquippedItemsByCagetory("accessories"));
         Assert.Null(inv.GetEquippedItemBySocket("l_arm"));
+        // The filled socket finds the duck, and no other category has anything equipped.
+        Assert.Same(duck, inv.GetEquippedItemBySocket("r_arm"));
+        Assert.Empty(inv.GetEquippedItemsByCagetory("clothing"));
     }
 
     [Fact]
@@ -131,6 +154,12 @@
         var reloaded = new NUAchievementDatabase();
         Assert.Contains("21", reloaded.awardedAchievements);
         Assert.Equal(2, reloaded.achievementEventsList["tutorial_complete"]);
+        // Logging the event again on the reloaded database counts a third time but awards nothing
+        // new, since 21 came back with the save; a further reload sees the count of 3.
+        reloaded.LogAchivementEvent("tutorial_complete");
+        Assert.Equal(3, reloaded.achievementEventsList["tutorial_complete"]);
+        Assert.Equal(new[] { "21" }, awarded);
+        Assert.Equal(3, new NUAchievementDatabase().achievementEventsList["tutorial_complete"]);
     }
 
     [Fact]
@@ -149,9 +178,15 @@
         NUBroadcastMessenger<int, string, bool>.Broadcast("three", 3, "y", true);
         Assert.Equal(new[] { "a", "b", "x2", "y3True" }, got);
 
+        // Removing one of two listeners keeps the event, and only the other still runs.
+        got.Clear();
+        NUBroadcastMessenger.RemoveListener("ping", a);
+        Assert.True(MessengerInternal.eventTable.ContainsKey("ping"));
+        NUBroadcastMessenger.Broadcast("ping");
+        Assert.Equal(new[] { "b" }, got);
+
         // Removing the last listener deletes the event's entry; after that, a plain broadcast
         // throws unless DONT_REQUIRE_LISTENER is given.
-        NUBroadcastMessenger.RemoveListener("ping", a);
         NUBroadcastMessenger.RemoveListener("ping", b);
         Assert.False(MessengerInternal.eventTable.ContainsKey("ping"));
         Assert.Throws<BroadcastException>(() => NUBroadcastMessenger.Broadcast("ping"));
@@ -161,6 +196,26 @@
         // with a single string argument throws.
         Assert.Throws<ListenerException>(() => NUBroadcastMessenger<string>.AddListener("two", s => { }));
         Assert.Throws<BroadcastException>(() => NUBroadcastMessenger<string>.Broadcast("two", "z"));
+    }
+
+    [Fact]
+    public void MessengerCarriesOneArgumentAndRefusesOtherSignatures()
+    {
+        var got = new List<string>();
+        // One-argument listeners also run in the order they were added.
+        NUBroadcastMessenger<string>.AddListener("one", s => got.Add("1" + s));
+        NUBroadcastMessenger<string>.AddListener("one", s => got.Add("2" + s));
+        NUBroadcastMessenger<string>.Broadcast("one", "q");
+        Assert.Equal(new[] { "1q", "2q" }, got);
+
+        // "one" now takes a string, so the plain and the two-argument forms are refused both when
+        // adding and when broadcasting.
+        Assert.Throws<ListenerException>(() => NUBroadcastMessenger.AddListener("one", () => { }));
+        Assert.Throws<ListenerException>(() => NUBroadcastMessenger<int, string>.AddListener("one", (i, s) => { }));
+        Assert.Throws<BroadcastException>(() => NUBroadcastMessenger.Broadcast("one"));
+
+        // A typed broadcast to an event nobody listens to throws just as the plain one does.
+        Assert.Throws<BroadcastException>(() => NUBroadcastMessenger<int, string>.Broadcast("nobody", 1, "x"));
     }
 
     [Fact]
@@ -176,4 +231,37 @@
         Assert.Equal("dressingroom", gm.prevRoom());
         Assert.Equal("control", gm.nextRoom());
     }
+
+    [Fact]
+    public void RoomsCycleThroughEveryRoomOnceInEachDirection()
+    {
+        var gm = GameManager.Instance;
+        // Forward from fun comes to control first and dressingroom last, and meets no room twice.
+        List<string> forward = WalkRooms(gm, gm.nextRoom);
+        Assert.Equal("control", forward[1]);
+        Assert.Equal("dressingroom", forward[forward.Count - 1]);
+        Assert.Equal(forward.Count, forward.Distinct().Count());
+        // Backward from fun meets the same rooms in reverse: dressingroom first, control last.
+        List<string> backward = WalkRooms(gm, gm.prevRoom);
+        Assert.Equal(new[] { "fun" }.Concat(forward.Skip(1).Reverse()), backward);
+    }
+
+    // Starting at fun, sets currentRoom to each room that step gives until fun comes round again,
+    // and returns the rooms in the order they were met; fails if fun never comes back within a
+    // hundred steps.
+    static List<string> WalkRooms(GameManager gm, System.Func<string> step)
+    {
+        var rooms = new List<string> { "fun" };
+        gm.currentRoom = "fun";
+        for (int n = 0; n < 100; n++)
+        {
+            string room = step();
+            if (room == "fun")
+                return rooms;
+            rooms.Add(room);
+            gm.currentRoom = room;
+        }
+        Assert.True(false, "the rooms never wrapped back to fun");
+        return rooms;
+    }
 }
